When a bundle load fails, the finished task says nothing about why. BundleData is simply null, and it looks the same whether the connection dropped, the server answered with a 404, or the file arrived but was not a usable bundle. Code that polls the task therefore cannot show a useful message or decide whether another attempt makes sense.

A finished task without a bundle should carry a readable reason that tells those three cases apart, for encrypted and plain bundles alike. A successful or recycled task should carry none. Which loads succeed must not change.

Both coroutines end the same way: the web request is disposed, IsFinish becomes true, and BundleData either holds a bundle or is still null. That null is the only sign of failure. The information that would explain it sits on the UnityWebRequest, in its error flags, error text and response code, and the request is a local variable that is disposed just before the task reports itself finished. By the time anyone polls the task, the cause is gone.

At least three different causes end in that null. The transport can fail, the server can answer with an error status, or the transfer can complete and the content still not load as a bundle. The third is easy to overlook: in the encrypted coroutine, abInfo.assetBundle can come back null after a perfectly good download, and the plain one can get a null from the DownloadHandlerAssetBundle. Checking only the request's own flags would leave that case unexplained.

So I want the decision to hang on the outcome, not on the request. One private method, called in both coroutines after the bundle has been assigned and before Dispose, returns at once if BundleData is set. Otherwise it looks at isNetworkError, then isHttpError, and falls back to saying that the download completed but gave no bundle. The result goes into a read-only string property named Error, next to BundleData. The order matters twice: the request has to be read while it is still alive, and Error has to be in place before IsFinish turns true, because that is what a poller waits for.

The obvious alternative is an else branch on each download condition. That would miss the completed but unusable download, and it would fit the plain coroutine badly, since its condition tests only for a network error and lets an HTTP error through to the handler. I could add isHttpError to that condition, but that alters when the handler is read, and nothing here needs it. Asking whether a bundle came out leaves both conditions alone and still names the HTTP status. An enum of failure kinds would be easier to branch on, but it adds a public type before any caller wants one; text with a distinct opening for each cause is enough for now.

Take a plain bundle whose address answers 404. At present the network check passes, the handler is asked for its bundle, which is probably null, and the task finishes with BundleData null and nothing else. With the new lines the same steps run, and Error then begins with "HTTP error 404: " followed by whatever text Unity supplies. Now take an encrypted bundle that downloads with status 200 but whose bytes do not form a bundle: today that gives the same bare null, and afterwards Error says that the download completed but no asset bundle could be loaded from it.

Since instances go back to a reference pool, Clear has to reset Error along with BundleData, or a later successful load would carry an old failure. It also means a caller must read the text before releasing the task, just as it must already take BundleData first. One gap remains: if QuickDecrypt throws, the coroutine stops before it reaches the new call, so no reason is recorded. That is a separate matter, as IsFinish is not reached in that case either.

For existing callers this is purely an addition. The manager keeps these tasks in linked lists and compares their Priority, and none of that is affected. It probably ignores the reason until someone chooses to use it. The comment at the top describes what the manager reads after a load, so it should mention the new property too.

A test should pin four outcomes: an unreachable host, an error status, a completed download that is no bundle, and a good bundle, the last with Error null. The failures are worth running with IsEncrypt both true and false. A further check should call Clear on a failed task and expect Error to be null again.

@@ -3,7 +3,8 @@
  * The manager calls Init, then ExcuteTask once a load slot frees up. ExcuteTask borrows a
  * CoroutineBehaviour from GameEntry.Coroutine and runs one of two coroutines, chosen by IsEncrypt.
  * Both coroutines end by setting IsFinish whether or not a bundle was produced, and the manager
- * then reads BundleData, which stays null on failure. Clear hands the coroutine host back and
+ * then reads BundleData, which stays null on failure; Error then says why. Both must be read
+ * before the task is released, because Clear drops them. Clear hands the coroutine host back and
  * resets the fields so the reference pool can reuse the instance.
  */
 using System.Collections;
@@ -67,6 +68,12 @@
         public AssetBundle BundleData { get; private set; }
 
         /// <summary>
+        /// Why the finished task has no bundle: a network error, an HTTP error, or a completed
+        /// download that is not a loadable bundle. Null while loading and after a success.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
         /// 初始化任务
         /// </summary>
         /// <param name="bundlePath">Bundle包名</param>
@@ -91,6 +98,7 @@
             IsFinish   = false;
             IsWorking  = false;
             BundleData = null;
+            Error      = null;
             if (behaviour != null)
             {
                 GameEntry.Coroutine.Release(behaviour);
@@ -132,6 +140,7 @@
                 yield return abInfo;
                 BundleData = abInfo.assetBundle;
             }
+            RecordError(webRequest);
             webRequest.Dispose();
             // IsFinish is set last and on every outcome, so ExecuteLoadTask picks the task up even
             // when no bundle was produced.
@@ -150,8 +159,34 @@
             {
                 BundleData = (webRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
             }
+            RecordError(webRequest);
             webRequest.Dispose();
             IsFinish   = true;
         }
+
+        /// <summary>
+        /// Fills Error when no bundle was produced. Must run before the request is disposed and
+        /// before IsFinish is set, so that whoever polls the task sees the reason with the result.
+        /// </summary>
+        /// <param name="webRequest">The completed request of this task</param>
+        private void RecordError(UnityWebRequest webRequest)
+        {
+            if (BundleData != null)
+            {
+                return;
+            }
+            if (webRequest.isNetworkError)
+            {
+                Error = "Network error: " + webRequest.error;
+            }
+            else if (webRequest.isHttpError)
+            {
+                Error = "HTTP error " + webRequest.responseCode + ": " + webRequest.error;
+            }
+            else
+            {
+                Error = "The download completed but no asset bundle could be loaded from it";
+            }
+        }
     }
 }
